Every settings-backed property on the nosepiece view model repeats the same two-line setter: the home-on-start flag and all 36 FilterNTextM labels each write a Settings member and then pass their own name to OnPropertyChanged by hand. Because each setter spells its name twice, a copy-paste slip such as a Filter3Text4 setter announcing Filter3Text3 would still compile and would leave a bound label stale. I want these setters to share one write-then-notify path in which each property always announces itself. Stored values, notification order and the public property names must stay as they are.

Every settings-backed property in this view model has the same setter. The getter reads a member of the shared Settings object. The setter writes value to the member of the same name and then calls OnPropertyChanged with nameof of the property. This holds for NosepieceHomeOnStart and for all 36 filter labels, Filter1Text1 through Filter6Text6. The pattern is fine in itself. The weakness is that it is written out 37 times, and each copy names its property in two places that nothing ties together.

That second point is where the real risk lies. nameof only checks that the name exists. It does not check that it belongs to the property whose setter is running. These blocks were clearly produced by copying and renumbering, so the easiest slip is a setter for Filter3Text4 that still reads OnPropertyChanged(nameof(Filter3Text3)) from the copy above it. That compiles cleanly. The Settings member is written correctly, but the view is told that the wrong label changed. The right text box would only refresh on its next unrelated re-read, and the neighbouring one would re-read for no reason. With 36 near-identical names, a reviewer would have a hard time catching that by eye.

The cure is to give the setters a single place to go through. The notification name should be supplied by the compiler from the calling member, not typed in each setter. I plan to add a small private helper on the view model. It takes an Action that performs the write to Settings and a string parameter marked with CallerMemberName that defaults to null. It runs the action and then calls OnPropertyChanged with that name. Inside a property setter, CallerMemberName resolves to the property's own name. A setter that calls the helper without a name therefore announces exactly itself and cannot announce anyone else.

Each setter then shrinks to one statement, such as SetSetting(() => _settings.Filter1Text1 = value). The lambda still names the Settings member explicitly. That is intentional, because the member being written is the one thing that has to stay visible and type-checked. Only the redundant second mention of the property name goes away. NosepieceHomeOnStart follows the same path. Its value is a bool rather than a string, but the helper never sees the value, only an action that writes it, so one parameterless Action covers both types without generics.

I considered other shapes that the code suggests. The usual SetProperty<T>(ref T field, T value) helper does not fit, because nothing here is a field of the view model. Every value lives on a property of another object, and a property cannot be passed by ref. A lookup that writes Settings by reflection on the property name would remove even the lambda. It would also lose the compile-time link between a view-model property and its Settings member, and a renamed member would then fail quietly at run time. I also decided not to add an equality check that skips notifying when the value has not changed. The comment above the filter block says each setter always notifies, and changing that would change what bound views observe. This is meant to be a refactor only.

I am keeping the set accessor as a block with a single statement inside its braces instead of turning it into an expression-bodied accessor. That leaves the property shapes as they are and limits the change to the two statement lines in each setter. The getters stay as they are, since they are single-line reads from Settings with nothing duplicated.

As an example under the current lines, assigning "DAPI" to Filter3Text4 stores "DAPI" in _settings.Filter3Text4 and raises PropertyChanged for "Filter3Text4". Under the new lines, the setter's lambda stores "DAPI" in _settings.Filter3Text4. The helper then receives "Filter3Text4" from CallerMemberName and raises PropertyChanged for "Filter3Text4". The stored value, the event name and their order are all identical.

For a second example, setting NosepieceHomeOnStart to true currently writes true to _settings.NosepieceHomeOnStart and announces "NosepieceHomeOnStart". After the change, the same write happens inside the action and the helper announces "NosepieceHomeOnStart". The difference is that this name now comes from the member itself and not from a hand-written nameof.

Some edge cases stay the same. A null or empty string is passed through the lambda unchanged and stored as given, just as the comment on the filter block describes. If the Settings member's own setter throws, the exception comes out of the action before OnPropertyChanged is reached. The current code behaves the same way, because its write also comes before its notify. Writes still go to the same _settings instance that the constructor assigns and that the commands share, because the lambda reads the field at the moment it runs. The helper is private, so no caller can pass an explicit propertyName from outside.

The lambda captures value, so each set allocates a small closure. These setters run on user edits to text boxes and a checkbox, not in any tight loop, so the cost does not matter here.

Two usings are needed. Action comes from the System namespace and CallerMemberNameAttribute from System.Runtime.CompilerServices. The file currently imports neither, so I will add both next to System.Windows.Input. I am not relying on any implicit global usings the project might have.

The existing comments remain accurate. The filter-block summary still describes 36 properties mapped to same-named Settings members that always notify. The Filter 2 note still holds, because each setter announces only its own name, and that is now guaranteed rather than merely intended. The Filter 4 note about get-from-Settings, set-then-notify still describes what the helper does. The helper gets its own short summary and sits just before the store-change handlers. I am not folding those handlers into it, because they notify about store-backed getters and perform no write.

Nothing public changes. The property names, their types, their getters, the commands and the constructor's detect-then-position sequence are untouched. Any XAML bindings to these names keep working.

A test should build the view model over a Settings instance and, for each of the 37 properties, assign a distinctive value. It should then assert three things: the matching Settings member holds that value, exactly one PropertyChanged event was raised, and the event's name equals the property's name. Null and the empty string are worth a case each on one filter label, and both true and false are worth setting on NosepieceHomeOnStart. A test like this would have caught the Filter3Text4-announces-Filter3Text3 slip that the current shape allows.

@@ -6,6 +6,8 @@
  * NosepieceDetectCommand followed by NosepiecePositionCommand. Store events are subscribed before
  * those two calls, so any store change they raise during construction reaches the handlers.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalroVex.Stores;
 using GalroVex.Services;
@@ -93,8 +95,7 @@
             get => _settings.NosepieceHomeOnStart;
             set
             {
-                _settings.NosepieceHomeOnStart = value;
-                OnPropertyChanged(nameof(NosepieceHomeOnStart));
+                SetSetting(() => _settings.NosepieceHomeOnStart = value);
             }
         }
 
@@ -108,8 +109,7 @@
             get => _settings.Filter1Text1;
             set
             {
-                _settings.Filter1Text1 = value;
-                OnPropertyChanged(nameof(Filter1Text1));
+                SetSetting(() => _settings.Filter1Text1 = value);
             }
         }
 
@@ -118,8 +118,7 @@
             get => _settings.Filter1Text2;
             set
             {
-                _settings.Filter1Text2 = value;
-                OnPropertyChanged(nameof(Filter1Text2));
+                SetSetting(() => _settings.Filter1Text2 = value);
             }
         }
 
@@ -128,8 +127,7 @@
             get => _settings.Filter1Text3;
             set
             {
-                _settings.Filter1Text3 = value;
-                OnPropertyChanged(nameof(Filter1Text3));
+                SetSetting(() => _settings.Filter1Text3 = value);
             }
         }
 
@@ -138,8 +136,7 @@
             get => _settings.Filter1Text4;
             set
             {
-                _settings.Filter1Text4 = value;
-                OnPropertyChanged(nameof(Filter1Text4));
+                SetSetting(() => _settings.Filter1Text4 = value);
             }
         }
 
@@ -148,8 +145,7 @@
             get => _settings.Filter1Text5;
             set
             {
-                _settings.Filter1Text5 = value;
-                OnPropertyChanged(nameof(Filter1Text5));
+                SetSetting(() => _settings.Filter1Text5 = value);
             }
         }
 
@@ -158,8 +154,7 @@
             get => _settings.Filter1Text6;
             set
             {
-                _settings.Filter1Text6 = value;
-                OnPropertyChanged(nameof(Filter1Text6));
+                SetSetting(() => _settings.Filter1Text6 = value);
             }
         }
 
@@ -172,8 +167,7 @@
             get => _settings.Filter2Text1;
             set
             {
-                _settings.Filter2Text1 = value;
-                OnPropertyChanged(nameof(Filter2Text1));
+                SetSetting(() => _settings.Filter2Text1 = value);
             }
         }
 
@@ -182,8 +176,7 @@
             get => _settings.Filter2Text2;
             set
             {
-                _settings.Filter2Text2 = value;
-                OnPropertyChanged(nameof(Filter2Text2));
+                SetSetting(() => _settings.Filter2Text2 = value);
             }
         }
 
@@ -192,8 +185,7 @@
             get => _settings.Filter2Text3;
             set
             {
-                _settings.Filter2Text3 = value;
-                OnPropertyChanged(nameof(Filter2Text3));
+                SetSetting(() => _settings.Filter2Text3 = value);
             }
         }
 
@@ -202,8 +194,7 @@
             get => _settings.Filter2Text4;
             set
             {
-                _settings.Filter2Text4 = value;
-                OnPropertyChanged(nameof(Filter2Text4));
+                SetSetting(() => _settings.Filter2Text4 = value);
             }
         }
 
@@ -212,8 +203,7 @@
             get => _settings.Filter2Text5;
             set
             {
-                _settings.Filter2Text5 = value;
-                OnPropertyChanged(nameof(Filter2Text5));
+                SetSetting(() => _settings.Filter2Text5 = value);
             }
         }
 
@@ -222,8 +212,7 @@
             get => _settings.Filter2Text6;
             set
             {
-                _settings.Filter2Text6 = value;
-                OnPropertyChanged(nameof(Filter2Text6));
+                SetSetting(() => _settings.Filter2Text6 = value);
             }
         }
 
@@ -232,8 +221,7 @@
             get => _settings.Filter3Text1;
             set
             {
-                _settings.Filter3Text1 = value;
-                OnPropertyChanged(nameof(Filter3Text1));
+                SetSetting(() => _settings.Filter3Text1 = value);
             }
         }
 
@@ -242,8 +230,7 @@
             get => _settings.Filter3Text2;
             set
             {
-                _settings.Filter3Text2 = value;
-                OnPropertyChanged(nameof(Filter3Text2));
+                SetSetting(() => _settings.Filter3Text2 = value);
             }
         }
 
@@ -252,8 +239,7 @@
             get => _settings.Filter3Text3;
             set
             {
-                _settings.Filter3Text3 = value;
-                OnPropertyChanged(nameof(Filter3Text3));
+                SetSetting(() => _settings.Filter3Text3 = value);
             }
         }
 
@@ -262,8 +248,7 @@
             get => _settings.Filter3Text4;
             set
             {
-                _settings.Filter3Text4 = value;
-                OnPropertyChanged(nameof(Filter3Text4));
+                SetSetting(() => _settings.Filter3Text4 = value);
             }
         }
 
@@ -272,8 +257,7 @@
             get => _settings.Filter3Text5;
             set
             {
-                _settings.Filter3Text5 = value;
-                OnPropertyChanged(nameof(Filter3Text5));
+                SetSetting(() => _settings.Filter3Text5 = value);
             }
         }
 
@@ -282,8 +266,7 @@
             get => _settings.Filter3Text6;
             set
             {
-                _settings.Filter3Text6 = value;
-                OnPropertyChanged(nameof(Filter3Text6));
+                SetSetting(() => _settings.Filter3Text6 = value);
             }
         }
 
@@ -295,8 +278,7 @@
             get => _settings.Filter4Text1;
             set
             {
-                _settings.Filter4Text1 = value;
-                OnPropertyChanged(nameof(Filter4Text1));
+                SetSetting(() => _settings.Filter4Text1 = value);
             }
         }
 
@@ -305,8 +287,7 @@
             get => _settings.Filter4Text2;
             set
             {
-                _settings.Filter4Text2 = value;
-                OnPropertyChanged(nameof(Filter4Text2));
+                SetSetting(() => _settings.Filter4Text2 = value);
             }
         }
 
@@ -315,8 +296,7 @@
             get => _settings.Filter4Text3;
             set
             {
-                _settings.Filter4Text3 = value;
-                OnPropertyChanged(nameof(Filter4Text3));
+                SetSetting(() => _settings.Filter4Text3 = value);
             }
         }
 
@@ -325,8 +305,7 @@
             get => _settings.Filter4Text4;
             set
             {
-                _settings.Filter4Text4 = value;
-                OnPropertyChanged(nameof(Filter4Text4));
+                SetSetting(() => _settings.Filter4Text4 = value);
             }
         }
 
@@ -335,8 +314,7 @@
             get => _settings.Filter4Text5;
             set
             {
-                _settings.Filter4Text5 = value;
-                OnPropertyChanged(nameof(Filter4Text5));
+                SetSetting(() => _settings.Filter4Text5 = value);
             }
         }
 
@@ -345,8 +323,7 @@
             get => _settings.Filter4Text6;
             set
             {
-                _settings.Filter4Text6 = value;
-                OnPropertyChanged(nameof(Filter4Text6));
+                SetSetting(() => _settings.Filter4Text6 = value);
             }
         }
 
@@ -355,8 +332,7 @@
             get => _settings.Filter5Text1;
             set
             {
-                _settings.Filter5Text1 = value;
-                OnPropertyChanged(nameof(Filter5Text1));
+                SetSetting(() => _settings.Filter5Text1 = value);
             }
         }
 
@@ -365,8 +341,7 @@
             get => _settings.Filter5Text2;
             set
             {
-                _settings.Filter5Text2 = value;
-                OnPropertyChanged(nameof(Filter5Text2));
+                SetSetting(() => _settings.Filter5Text2 = value);
             }
         }
 
@@ -375,8 +350,7 @@
             get => _settings.Filter5Text3;
             set
             {
-                _settings.Filter5Text3 = value;
-                OnPropertyChanged(nameof(Filter5Text3));
+                SetSetting(() => _settings.Filter5Text3 = value);
             }
         }
 
@@ -385,8 +359,7 @@
             get => _settings.Filter5Text4;
             set
             {
-                _settings.Filter5Text4 = value;
-                OnPropertyChanged(nameof(Filter5Text4));
+                SetSetting(() => _settings.Filter5Text4 = value);
             }
         }
 
@@ -395,8 +368,7 @@
             get => _settings.Filter5Text5;
             set
             {
-                _settings.Filter5Text5 = value;
-                OnPropertyChanged(nameof(Filter5Text5));
+                SetSetting(() => _settings.Filter5Text5 = value);
             }
         }
 
@@ -405,8 +377,7 @@
             get => _settings.Filter5Text6;
             set
             {
-                _settings.Filter5Text6 = value;
-                OnPropertyChanged(nameof(Filter5Text6));
+                SetSetting(() => _settings.Filter5Text6 = value);
             }
         }
 
@@ -415,8 +386,7 @@
             get => _settings.Filter6Text1;
             set
             {
-                _settings.Filter6Text1 = value;
-                OnPropertyChanged(nameof(Filter6Text1));
+                SetSetting(() => _settings.Filter6Text1 = value);
             }
         }
 
@@ -425,8 +395,7 @@
             get => _settings.Filter6Text2;
             set
             {
-                _settings.Filter6Text2 = value;
-                OnPropertyChanged(nameof(Filter6Text2));
+                SetSetting(() => _settings.Filter6Text2 = value);
             }
         }
 
@@ -435,8 +404,7 @@
             get => _settings.Filter6Text3;
             set
             {
-                _settings.Filter6Text3 = value;
-                OnPropertyChanged(nameof(Filter6Text3));
+                SetSetting(() => _settings.Filter6Text3 = value);
             }
         }
 
@@ -445,8 +413,7 @@
             get => _settings.Filter6Text4;
             set
             {
-                _settings.Filter6Text4 = value;
-                OnPropertyChanged(nameof(Filter6Text4));
+                SetSetting(() => _settings.Filter6Text4 = value);
             }
         }
 
@@ -455,8 +422,7 @@
             get => _settings.Filter6Text5;
             set
             {
-                _settings.Filter6Text5 = value;
-                OnPropertyChanged(nameof(Filter6Text5));
+                SetSetting(() => _settings.Filter6Text5 = value);
             }
         }
 
@@ -469,9 +435,18 @@
             get => _settings.Filter6Text6;
             set
             {
-                _settings.Filter6Text6 = value;
-                OnPropertyChanged(nameof(Filter6Text6));
-            }
+                SetSetting(() => _settings.Filter6Text6 = value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every settings-backed setter: runs the write to Settings, then announces the
+        /// calling property. The name comes from the caller, so a setter always announces itself.
+        /// </summary>
+        private void SetSetting(Action assign, [CallerMemberName] string propertyName = null)
+        {
+            assign();
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
